The clear reward for a stage is picked by theme alone. When two dungeons of one theme have different reward characters in the drop table, only the first row is kept, and every stage of that theme reports that character. A player who clears the later dungeon is then told about the wrong reward.

A stage whose own dungeon has a reward character in the table should report that character. Stages without one should keep today's result: the theme's first reward character, or 0 if the theme has none. Existing calls must keep compiling unchanged.

The drop table is written per dungeon, because each row carries a dungeon_id, but the loader throws that detail away. It reads the id into a local, divides it by 10000 and keeps only the resulting theme. When the row ends, the record is stored under that theme if its reward character is positive and the theme is not taken yet. Any later row of the same theme is dropped, even when it belongs to another dungeon and names another character.

The lookup has the same blind spot. It receives a full stage index, turns it into a theme by the same division and asks the theme table. The information needed to tell two stages of a theme apart is present in the argument, yet it is lost before the first comparison. So the cause sits on both sides: the loader forgets the dungeon and the lookup never asks about it.

Take two rows, dungeon_id 20101 with reward_char_id 5 and, after it, dungeon_id 20103 with reward_char_id 8. Today both fall under theme 2, the first is stored and the second is discarded. GetRewardCharacterIdx(20103) therefore gives 5, although the table says 8 for that very dungeon. With a record kept per dungeon as well, 20103 gives 8, while 20101 still gives 5. A stage 20102 with no row finds nothing of its own and gets 5 through the theme, which is what it gets now.

I want to keep the theme table and add a second one keyed by the dungeon id, consulted first. Replacing the theme key outright would be shorter, but any stage without a row of its own would drop from the theme's character to 0. That would be a new defect in place of the old one. Letting the last row of a theme win instead of the first would only move the error from one dungeon to another.

The exact match depends on stage indices and dungeon ids sharing one numbering. The code points that way: both are split by 10000 to reach the same theme type, and the comments use 30105 for a dungeon and 20103 for a stage, which have the same shape. It is still an inference, so it should be checked against the real stage data. An index that matches no dungeon id simply goes on to the theme lookup, so in that case the result is the present one.

Several rows may well share a dungeon id, since the format has probabilities and groups. For those I carry over the existing rule: the first row with a positive reward character wins, now for each dungeon as well as for each theme. Choosing by probability would be a different feature, and the loader deliberately skips those fields. A dungeon whose rows all lack a positive character gets no record of its own and so falls back to its theme, exactly as today.

A row that has a reward character but no dungeon id needs some care. Its id field stays at the default 0, and its theme stays at the enum's zero value, so today it can land under that theme. I leave that alone, but I do not want it to become the exact answer for stage index 0, ahead of an earlier row of the same theme. For that reason the per-dungeon table accepts only ids above 0, and index 0 still resolves through the theme.

Storing a finished row now involves two tables with one shared condition, so I move it out of the parsing loop into a small private method. The loop then only says that the row is complete, and the positive-character test stands in one place for both tables. The record gets a field for the full dungeon id, filled where the theme is already derived. The loader clears the theme table before reading, so the new table is cleared alongside it, and the two can never hold rows from different loads.

For callers the signature stays the same and the answer changes only where a dungeon has a reward row that the theme rule was hiding. ClearRewardPanel asks twice with the same cleared stage index, and both calls go through the same lookup, so they agree with each other. The header comment describes a mapping from theme to character and would become false, so it has to be reworded, as does the summary on the theme table.

A test should pin down the pair above: different characters for 20101 and 20103, and the theme's first character for 20102. It should also cover a dungeon whose only row has character 0, which must give the theme's character, two rows for one dungeon, where the first must win, and a theme with no rows at all, which must still give 0. Since the table is read through the asset loader, such a test probably needs a prepared drop table.

@@ -1,7 +1,8 @@
 /*
- * Lazy singleton that reads the drop table once, on first access, and maps each stage theme to a
- * reward character id. GetRewardCharacterIdx turns a stage index into its theme and returns that
- * id, or 0 when the theme has no entry.
+ * Lazy singleton that reads the drop table once, on first access, and keeps the reward character
+ * id of each dungeon and of each stage theme. GetRewardCharacterIdx returns the id of the dungeon
+ * that the stage index names. Without one it turns the index into its theme and returns that
+ * theme's id, or 0 when the theme has no entry either.
  */
 using UnityEngine;
 
@@ -10,11 +11,19 @@
 public class StageClearRewardTable {
 	public class ClearRewardData{
 		public StageTheme stageTheme;
+		public int dungeonId;
 		public int rewardCharacterIdx;
 	}
 
 	/// <summary>
-	/// Keyed by theme; only rows with a positive reward character are kept.
+	/// Keyed by the full dungeon id; only rows with a positive reward character are kept.
+	/// </summary>
+	private Dictionary<int, ClearRewardData> _dungeonRewardTable =
+		new Dictionary<int, ClearRewardData>();
+
+	/// <summary>
+	/// Keyed by theme, for stages without a reward of their own; only rows with a positive reward
+	/// character are kept.
 	/// </summary>
 	private Dictionary<StageTheme, ClearRewardData> _rewardTable =
 		new Dictionary<StageTheme, ClearRewardData>(10);
@@ -39,6 +48,7 @@
 	
 	private void LoadData()
 	{
+		_dungeonRewardTable.Clear();
 		_rewardTable.Clear();
 		
 		TextAsset ta = AssetBundleLoader.Load( "text/data/TB_M_DROP.txt" , typeof(TextAsset)) as TextAsset;	
@@ -54,12 +64,7 @@
 			}
 			else if( JsonUtil.IsObjectEndToken(reader))
 			{
-				// The first qualifying row per theme wins, and later rows for the same theme are
-				// dropped.
-				if( curRewardData.rewardCharacterIdx > 0 && !_rewardTable.ContainsKey(curRewardData.stageTheme))
-				{
-					_rewardTable.Add(curRewardData.stageTheme, curRewardData);
-				}
+				StoreRewardData(curRewardData);
 			}
 			else if( JsonUtil.IsPropertyToken(reader))
 			{
@@ -68,6 +73,7 @@
 				}
 				if( JsonUtil.IsPropertyName(reader , "dungeon_id") ) {				
 					int id = JsonUtil.GetValueInt(reader);
+					curRewardData.dungeonId = id;
 					// The theme is the ten-thousands part of the dungeon id: 30105 gives theme 3.
 					curRewardData.stageTheme = (StageTheme)(id / 10000);
 				}
@@ -84,9 +90,38 @@
 		}		
 	}
 	
+	/// <summary>
+	/// Stores a finished row under its dungeon and under its theme. The first qualifying row wins
+	/// in each table, and later rows for the same key are dropped.
+	/// </summary>
+	private void StoreRewardData(ClearRewardData rewardData)
+	{
+		if(rewardData.rewardCharacterIdx <= 0)
+		{
+			return;
+		}
+		
+		// A row without a dungeon id must not become the exact answer for stage index 0.
+		if(rewardData.dungeonId > 0 && !_dungeonRewardTable.ContainsKey(rewardData.dungeonId))
+		{
+			_dungeonRewardTable.Add(rewardData.dungeonId, rewardData);
+		}
+		
+		if(!_rewardTable.ContainsKey(rewardData.stageTheme))
+		{
+			_rewardTable.Add(rewardData.stageTheme, rewardData);
+		}
+	}
+	
 	public int GetRewardCharacterIdx(int stageIdx)
 	{
-		// A stage index of 20103 looks up theme 2.
+		// A stage whose own dungeon has a reward gets exactly that one.
+		if(_dungeonRewardTable.ContainsKey(stageIdx))
+		{
+			return _dungeonRewardTable[stageIdx].rewardCharacterIdx;
+		}
+		
+		// Otherwise the theme decides: a stage index of 20103 looks up theme 2.
 		StageTheme stageTheme = (StageTheme)(stageIdx / 10000);
 		
 		if(_rewardTable.ContainsKey(stageTheme))
